The format picker hard-codes which export formats it offers: everything except password-protected PDF. A caller whose publish target cannot handle some formats has no way to leave them out. Default_Format is read only once, when the form first loads, so setting it later is silently ignored. A default that is not offered leaves nothing selected, and reading the selection afterwards fails.

Callers should be able to leave out more formats and offer them again, before or after the form loads. They should be able to change the default at any time. The picker should always end up with a valid selection, or refuse OK when nothing is offered. Password-protected PDF must stay unavailable.

Today the picker builds its whole list in FormatPicker_Load. It clears the combo box, sets DisplayMember to "Value" and ValueMember to "Key", and takes typeof(ExportFormats).ToList() as an IList of pairs. It removes the one pair for PasswordProtectedPDF by building an identical KeyValuePair<Enum, string> from the value and its GetDescription(), binds the list, and sets SelectedValue to Default_Format. Default_Format is a plain public field, and the header comment says plainly that it must be set before the form first loads because Load is the only place it is read. Nothing else in the class touches the list, so the set of formats offered is fixed at compile time and the preselection is fixed at first load.

That leaves three gaps that all come from the same rigidity. First, a caller cannot narrow the choice. The publishing code that uses this form passes the result straight on as an export format. If a given publish target cannot handle some format, the only remedy today is to check after the fact and reject the user's choice. Second, a caller that assigns Default_Format after the form has loaded, for instance when it reuses one instance and changes the report in between, gets no effect at all. Third, when Default_Format is a format that is not in the list, the SelectedValue assignment finds no matching item. The combo box then probably ends up with SelectedIndex at -1 and SelectedValue null. FormatSelected unboxes SelectedValue straight to ExportFormats, so a null there throws as soon as the caller reads the choice after OK.

Take Default_Format = PasswordProtectedPDF as the first example. Under the present lines, Load removes that very pair, binds the rest, and then asks for a value that is no longer there. Nothing is selected, the user can still press OK, and FormatSelected fails on the null. Under the new lines the same request falls back to the first offered format, so OK returns a real format. The second example is a caller that sets Default_Format after Load has run. Today the combo box keeps its old selection. With the change, the setter sees that the list is bound and moves the selection straight away.

I want the exclusions to be state on the form rather than a one-off argument to Load. That way they can be given before the form is shown, and also changed while it is up. I keep them in a private list of ExportFormats that the constructor seeds with PasswordProtectedPDF, next to the existing comment about the user having no chance to set a password. The list-building code then removes every excluded format with the same pair-matching Remove call it already uses. It still matches on value and description, so I rely on nothing about the pair type beyond what Load relies on now.

The obvious alternative suggested by the present Load would be to keep its single Remove and add a second hard-coded Remove for each unwanted format. That only moves the rigidity around. Another alternative is a constructor argument with the formats to offer. That would not let the list change after load, and it would force the callers that use the parameterless constructor to change. Methods to exclude a format, to offer it again, and to ask whether a format is offered keep every current call site valid.

The body of Load moves into a private method that Load calls and that the exclusion methods call again once a flag says the list is bound. The flag is set right after the DataSource assignment. Because of it, an exclusion made before the form loads only records the format, and one made afterwards rebuilds at once. Rebuilding calls for some care about the user's current choice. I capture SelectedValue before the DataSource is set to null, but only when the list was already bound; on first load there is nothing to keep. After binding, I keep that previous choice if it is still offered, and otherwise fall back to Default_Format. A user who has already picked PDF and then sees an unrelated format disappear therefore keeps PDF.

All selection goes through one small method. It assigns SelectedValue and, when that leaves SelectedIndex below zero while the combo box still has items, selects index 0. It then enables cmdOk only while SelectedIndex is at least zero. This covers the missing-default case above. It also covers the extreme case where a caller excludes everything: the list is empty, nothing can be selected, and OK is disabled, so ButtonClicked can never report btnOK with nothing behind it. Cancel stays enabled, so the user can still leave the form.

Default_Format becomes a property backed by a private field. Its getter returns what was set. Its setter stores the value and, once the list is bound, selects it through the same method. The existing assignment from the publisher, fm.Default_Format = Report.PublishDefaultFormat, compiles unchanged against a property. The viewer control never sets it, so it still gets the enum's default value at load. If that value is offered it is selected as before; if it is not, the viewer now gets the first offered format instead of an empty selection.

Offering a format again needs one firm rule. PasswordProtectedPDF must stay out, because the picker has no way to ask for a password. The re-include method therefore returns early for that value, and also when the format was not excluded to begin with, so it never rebuilds for nothing. The exclude method likewise returns early for a format that is already excluded, which keeps the internal list free of duplicates. That matters because the rebuild removes one pair per entry; a duplicate entry would only mean a wasted Remove call, but a clean list is easier to reason about.

FormatSelected itself does not change. Its comment says it is only meaningful after Load has bound the list, and that stays true. What changes is that after Load there is now always a selection whenever OK can be pressed. The header comment at the top of the file does become false in two places: it says every format except password-protected PDF is offered, and that Default_Format is read only at first load. I rewrite it to describe the caller-controlled list, the always-excluded password-protected PDF, the immediate application of changes after load, and the fallback and disabled-OK behaviour.

Some things stay as they are: the hide-instead-of-close handling of OK and Cancel, the enum of buttons including the Ok alias, the Shown handler, and the designer layout. The display text of each entry still comes from the pair's Value and the stored key from its Key, and the order of the remaining formats is whatever ToList produces, since removal never reorders an IList.

A test should pin down the following. A Default_Format that is excluded ends with the first offered format selected and OK enabled. Setting Default_Format after load moves the selection. Excluding the currently selected format after load falls back to Default_Format, or to the first item if that is excluded too. Excluding an unrelated format keeps the user's choice. Excluding every format leaves OK disabled. Asking to offer PasswordProtectedPDF again leaves it out of the list, and it is still reported as not offered.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick an export format from every format except password-protected PDF,
- * preselecting Default_Format. OK and Cancel only hide the form, so the caller reads
- * ButtonClicked() and FormatSelected() from the same instance afterwards. Default_Format must be
- * set before the form first loads, because that is the only time it is read.
+ * Lets the user pick an export format from every format the caller has not excluded, preselecting
+ * Default_Format. Password-protected PDF is always excluded. OK and Cancel only hide the form, so
+ * the caller reads ButtonClicked() and FormatSelected() from the same instance afterwards.
+ * Default_Format and the exclusions may be changed before or after the form loads; once the list
+ * is bound, each change is applied straight away. When the wanted format is not offered, the
+ * first offered format is selected instead, and OK is disabled while nothing is offered at all.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,31 @@
 
         FormatPickerButtonClicked _button_clicked;
 
-        public ExportFormats Default_Format; 
+        private ExportFormats _default_format;
+
+        // Formats left out of the list; PasswordProtectedPDF is added by the constructor and never
+        // taken out again.
+        private readonly List<ExportFormats> _excluded_formats = new List<ExportFormats>();
+
+        // True once Load has bound the list, after which changes are applied to it straight away.
+        private bool _list_bound;
+
+        /// <summary>
+        /// The format preselected when the list is bound. Setting it after Load moves the selection
+        /// at once; a format that is not offered selects the first offered format instead.
+        /// </summary>
+        public ExportFormats Default_Format
+        {
+            get { return _default_format; }
+            set
+            {
+                _default_format = value;
+                if (_list_bound)
+                {
+                    SelectFormat(value);
+                }
+            }
+        }
 
         private IContainer components;
         private Label lblFormat;
@@ -40,6 +66,8 @@
         {
             InitializeComponent();
             _button_clicked = FormatPickerButtonClicked.btnNotClicked;
+            // Remove PasswordProtectedPDF option as user has no chance to set password
+            _excluded_formats.Add(ExportFormats.PasswordProtectedPDF);
         }
 
         public FormatPickerButtonClicked ButtonClicked()
@@ -54,6 +82,44 @@
         public ExportFormats FormatSelected()
         {
             return (ExportFormats)cboFormat.SelectedValue;
+        }
+
+        /// <summary>
+        /// Leaves the format out of the list. Once the list is bound it is rebuilt at once, keeping
+        /// the current choice unless that is the format being left out.
+        /// </summary>
+        public void ExcludeFormat(ExportFormats format)
+        {
+            if (_excluded_formats.Contains(format))
+            {
+                return;
+            }
+            _excluded_formats.Add(format);
+            if (_list_bound)
+            {
+                BindFormats();
+            }
+        }
+
+        /// <summary>
+        /// Offers a previously excluded format again. PasswordProtectedPDF cannot be offered, as the
+        /// user has no chance to set a password.
+        /// </summary>
+        public void IncludeFormat(ExportFormats format)
+        {
+            if (format == ExportFormats.PasswordProtectedPDF || !_excluded_formats.Remove(format))
+            {
+                return;
+            }
+            if (_list_bound)
+            {
+                BindFormats();
+            }
+        }
+
+        public bool IsFormatOffered(ExportFormats format)
+        {
+            return !_excluded_formats.Contains(format);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -73,20 +139,53 @@
 
         private void FormatPicker_Load(object sender, EventArgs e)
         {
+            BindFormats();
+        }
+
+        /// <summary>
+        /// Builds the list from every format not excluded. On a rebuild the user's current choice is
+        /// kept while it is still offered; otherwise Default_Format is selected.
+        /// </summary>
+        private void BindFormats()
+        {
+            object previous = _list_bound ? cboFormat.SelectedValue : null;
+
             cboFormat.DataSource = null;
             cboFormat.Items.Clear();
 
             cboFormat.DisplayMember = "Value";
             cboFormat.ValueMember = "Key";
 
-            // Remove PasswordProtectedPDF option as user has no chance to set password
             IList list = typeof(ExportFormats).ToList();
             // Removal matches the pair on both enum value and description.
-            list.Remove(new KeyValuePair<Enum, string>(
-                               ExportFormats.PasswordProtectedPDF, ExportFormats.PasswordProtectedPDF.GetDescription()));
-     
+            foreach (ExportFormats format in _excluded_formats)
+            {
+                list.Remove(new KeyValuePair<Enum, string>(format, format.GetDescription()));
+            }
+
             cboFormat.DataSource = list;
-            cboFormat.SelectedValue = Default_Format;
+            _list_bound = true;
+
+            ExportFormats wanted = _default_format;
+            if (previous != null && !_excluded_formats.Contains((ExportFormats)previous))
+            {
+                wanted = (ExportFormats)previous;
+            }
+            SelectFormat(wanted);
+        }
+
+        /// <summary>
+        /// Selects the given format, or the first offered one when it is not in the list, and
+        /// enables OK only while something is selected.
+        /// </summary>
+        private void SelectFormat(ExportFormats format)
+        {
+            cboFormat.SelectedValue = format;
+            if (cboFormat.SelectedIndex < 0 && cboFormat.Items.Count > 0)
+            {
+                cboFormat.SelectedIndex = 0;
+            }
+            cmdOk.Enabled = cboFormat.SelectedIndex >= 0;
         }
 
         private void FormatPicker_Shown(object sender, EventArgs e)
